When every customer stay position is taken and the game asks for another customer, the order is lost. A spare customer is marked as sent but never seated and never gets the order. If no customer is spare, the call does nothing. Once the tables empty, the level can even count as complete while orders were dropped on the way.

Orders that arrive while the tables are full should wait in line and be seated in arrival order as soon as a place and a customer are free. Level completion should also wait for them. Designers should be able to turn this off to get the old behaviour.

Today `sendCustomerWithOrder` works in two steps that do not check each other. First it walks the `customer` array. It takes the first entry whose `isSent` is false, sets `isSent` to true and rotates that customer to the last slot of the array. Only then does it look for a `customerStayPosition` whose `isOccupied` is false. If it finds one, it marks it occupied, adds the customer to `customerOnTableList`, assigns the position and hands over `orderIDs` and `targetedObjectNumber`. If it finds none, the loop simply ends. The customer is already marked sent, so it drops out of rotation without ever being seated, and the order is thrown away. The comment above that block even says so. When no customer is free at all, `tempCustomer` stays null and the call silently does nothing.

The kitchen scene builds this manager with four stay positions and five customers. Take a concrete case with the current code. All four places are occupied and the game sends a fifth order. The fifth customer is marked sent and moved to the end of the array. No place is free, so it is never seated and the order is gone. A sixth order finds every customer marked sent, and it is dropped too. When the four seated customers leave, each one calls `customerStayPositionIsFree`. Three seconds later `checkIfAllPositionsAreFree` sees every place free and calls `commonThingsOnGameComplete`, even though two orders never reached a table. Whether the fifth customer's `isSent` is ever reset probably depends on code in `Customer` that only runs when a customer leaves its place, which this one never does.

What I want is a waiting line. An order that cannot be seated right now is held and tried again later, oldest first. I also want an inspector switch, `queueCustomersWhenFull`, defaulting to on, so a level can still opt into the old behaviour. Storing just the order data fits better than reserving a customer up front. The whole bug comes from marking a customer sent before a place is known. So in the new path nothing is marked sent until both a free place and a free customer exist. The queue holds small `PendingCustomerOrder` records with the ids list and the target number, in a `Queue`, so arrival order is kept for free.

I considered the simpler fix of only swapping the two loops, finding the place first and then the customer. That stops the stranding, but the order is still dropped when there is no place. The gap is that the order has nowhere to go. So I split the old body into small helpers. `takeNextFreeCustomer` holds the existing mark-and-rotate loop unchanged. `findFreeStayPosition` returns the first index with `isOccupied == false`, or -1. `seatCustomer` does the four seating steps in the same order as today. `hasFreeCustomer` answers without side effects. With these, `trySeatCustomerWithOrder` checks the position and the customer first and only then takes a customer, so failure leaves nothing changed. When the switch is off, `sendCustomerWithOrder` still runs take-customer-then-find-place exactly as before, including the stranding, and I reword the old comment to say it applies only when queueing is off.

With queueing on, a new order is seated right away only when the queue is empty and a seat works. Otherwise it goes to the back of the queue. Without that empty-queue check, a later order could grab a place that an older held order was waiting for. When the order is seated right away I pass the caller's list straight through, just as today. When it is queued I copy it with `new List<string> (orderIDs)`. The order may sit for seconds, and the game manager probably reuses its `idsOfOrders` list between tasks, so keeping a reference would let a later task overwrite a held order.

Draining happens in `sendPendingCustomers`. It peeks at the front order, tries to seat it, and dequeues only on success, stopping at the first failure. Peeking instead of dequeuing first matters because a queue cannot push back to the front. Since `trySeatCustomerWithOrder` has no side effects when it fails, nothing is half done when the loop stops. It also returns early when `gameManager.isGameCompleted` is true, so a finished level does not start seating held customers.

I need to decide when to drain. The natural moment is `customerStayPositionIsFree`, which a customer calls when it gives up its place, so I try the queue there before restarting the completion check. But the customer that just left is probably not free again yet, since its `isSent` likely resets only after it walks off. With four places and five customers this usually works out, though not always. So `Update` also retries while the queue is not empty, every `pendingRetryInterval` seconds (0.5 by default). This keeps it off the per-frame path, and when the queue is empty the cost is one count check per frame. When an order is queued I reset `pendingRetryTimer`, so the first retry does not land in the same frame.

Completion has to respect the queue. `checkIfAllPositionsAreFree` now also requires `pendingOrders.Count == 0` before calling `commonThingsOnGameComplete`, and its summary says so. If the places are empty but an order is held because no customer is free yet, the level must not end. The `Update` retry will seat that order, and the seated customer will later call `customerStayPositionIsFree` again, which starts a fresh check. So completion is delayed, not lost.

For callers, `pendingCustomerCount` exposes how many orders are waiting, for example for a queue indicator. `clearPendingCustomers` empties the queue and resets the timer for when a level is restarted or abandoned. Nothing calls these yet, so they are additions only. The existing calls from the game manager and from `Customer` keep their signatures. The kitchen scene setup sets only the arrays and `gameManager`, so the new fields keep their defaults there.

Walking the earlier example through the new code: four places occupied, fifth order arrives. `findFreeStayPosition` gives -1, no customer is touched, and a copy of the order is queued, so `pendingCustomerCount` is 1. A sixth order sees a non-empty queue and lines up behind it, making the count 2. When the first seated customer leaves, `customerStayPositionIsFree` runs the drain. A place is free and the fifth customer is unsent, so it is seated with the fifth order. The sixth order then finds no free place and waits. The completion check three seconds later sees an occupied place or a held order and does nothing. Only after both held customers have been served and left, with the queue empty, does the game complete.

Some edge cases remain. If `customerStayPosition` is empty, every order is queued forever and the level never completes. That is arguably more honest than silently completing, but it is a scene setup error in any case. If `pendingRetryInterval` is set to zero or less, the timer resets to that value and the drain runs every frame while something is held, which is harmless. Turning the switch off at runtime while orders are held leaves them in the queue. `Update` still drains them, because it checks the queue rather than the switch.

A test should pin down several things. With four places full, a further order changes no customer's `isSent`, and `pendingCustomerCount` goes up by one. Freeing a place and calling `customerStayPositionIsFree` seats the oldest held order first, with its original ids. The completion check does not fire while the count is above zero. With the switch off, the old behaviour, including the stranded customer, is unchanged.

@@ -22,6 +22,35 @@
 	public CustomerStayPosition[] customerStayPosition; // It Gives How many places he will be able to hold
 	public Customer[] customer; // It Knows all Coustomre and its position
 	public List<Customer> customerOnTableList = new List<Customer>(); // Customor On Table or the one You have to Serve
+
+	[Header ("Waiting Queue")]
+	public bool queueCustomersWhenFull = true; // Hold Orders Back When Every Stay Position Is Occupied
+	public float pendingRetryInterval = 0.5f; // Seconds Between Tries To Seat A Held Order
+	private Queue<PendingCustomerOrder> pendingOrders = new Queue<PendingCustomerOrder>(); // Orders Waiting For A Free Place
+	private float pendingRetryTimer = 0f;
+
+	/// <summary>
+	/// An order that arrived while no stay position or no customer was free.
+	/// </summary>
+	private class PendingCustomerOrder
+	{
+		public List<string> orderIDs;
+		public int targetedObjectNumber;
+
+		public PendingCustomerOrder(List<string> orderIDs, int targetedObjectNumber)
+		{
+			this.orderIDs = orderIDs;
+			this.targetedObjectNumber = targetedObjectNumber;
+		}
+	}
+
+	/// <summary>
+	/// Number of orders still waiting for a free stay position.
+	/// </summary>
+	public int pendingCustomerCount
+	{
+		get { return pendingOrders.Count; }
+	}
 
 	void Start ()
 	{	
@@ -103,7 +132,38 @@
 	// Member Called By GameManager.
 	public void sendCustomerWithOrder(List<string> orderIDs,int targetedObjectNumber)
 	{	
-		Customer tempCustomer = null; // To Manage position in list
+		if (queueCustomersWhenFull) 
+		{
+			// Orders keep their arrival order: a new one never jumps ahead of one already held.
+			if (pendingOrders.Count == 0 && trySeatCustomerWithOrder (orderIDs, targetedObjectNumber)) 
+			{
+				return;
+			}
+			// The list is copied because the caller may reuse it before this order is seated.
+			pendingOrders.Enqueue (new PendingCustomerOrder (new List<string> (orderIDs), targetedObjectNumber));
+			pendingRetryTimer = pendingRetryInterval;
+			return;
+		}
+
+		Customer tempCustomer = takeNextFreeCustomer (); // To Manage position in list
+
+		// With queueing off the customer is seated at the first free position. If every position
+		// is occupied, the customer stays marked sent but is not added to the table list or given
+		// the order.
+		if (tempCustomer != null) 
+		{
+			int freePosition = findFreeStayPosition ();
+			if (freePosition >= 0) 
+			{
+				seatCustomer (tempCustomer, freePosition, orderIDs, targetedObjectNumber);
+			}
+		}
+	}
+
+	// Marks the first customer not yet sent as sent and moves it to the end of the array.
+	private Customer takeNextFreeCustomer()
+	{
+		Customer tempCustomer = null;
 
 		for (int i = 0; i < customer.Length; i++) 
 		{
@@ -122,22 +182,71 @@
 				break;
 			} 
 		}
-
-		// The customer is seated at the first free position. If every position is occupied, the
-		// customer stays marked sent but is not added to the table list or given the order.
-		if (tempCustomer != null) 
-		{
-			for (int i = 0; i < customerStayPosition.Length; i++) 
-			{
-				if (customerStayPosition [i].isOccupied == false) 
-				{
-					customerStayPosition [i].isOccupied = true;
-					customerOnTableList.Add (tempCustomer);
-					tempCustomer.customerStayPosition = customerStayPosition [i];
-					tempCustomer.sendCustomerWithOrder (orderIDs,targetedObjectNumber);
-					break;
-				}
-			}
+		return tempCustomer;
+	}
+
+	private bool hasFreeCustomer()
+	{
+		for (int i = 0; i < customer.Length; i++) 
+		{
+			if (!customer [i].isSent) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int findFreeStayPosition()
+	{
+		for (int i = 0; i < customerStayPosition.Length; i++) 
+		{
+			if (customerStayPosition [i].isOccupied == false) 
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void seatCustomer(Customer tempCustomer, int positionIndex, List<string> orderIDs, int targetedObjectNumber)
+	{
+		customerStayPosition [positionIndex].isOccupied = true;
+		customerOnTableList.Add (tempCustomer);
+		tempCustomer.customerStayPosition = customerStayPosition [positionIndex];
+		tempCustomer.sendCustomerWithOrder (orderIDs,targetedObjectNumber);
+	}
+
+	// Seats a customer only when both a customer and a stay position are free, so nobody is
+	// marked sent without getting a place.
+	private bool trySeatCustomerWithOrder(List<string> orderIDs, int targetedObjectNumber)
+	{
+		int freePosition = findFreeStayPosition ();
+		if (freePosition < 0 || !hasFreeCustomer ()) 
+		{
+			return false;
+		}
+		seatCustomer (takeNextFreeCustomer (), freePosition, orderIDs, targetedObjectNumber);
+		return true;
+	}
+
+	/// <summary>
+	/// Seats held orders, oldest first, for as long as places and customers are free.
+	/// </summary>
+	private void sendPendingCustomers()
+	{
+		if (gameManager.isGameCompleted) 
+		{
+			return;
+		}
+		while (pendingOrders.Count > 0) 
+		{
+			PendingCustomerOrder nextOrder = pendingOrders.Peek ();
+			if (!trySeatCustomerWithOrder (nextOrder.orderIDs, nextOrder.targetedObjectNumber)) 
+			{
+				return;
+			}
+			pendingOrders.Dequeue ();
 		}
 	}
 
@@ -157,6 +266,15 @@
 		customerOnTableList.Remove (customer);
 	}
 
+	/// <summary>
+	/// Drops every held order, e.g. when the level is restarted.
+	/// </summary>
+	public void clearPendingCustomers()
+	{
+		pendingOrders.Clear ();
+		pendingRetryTimer = 0f;
+	}
+
 	public void playTutorialForPattyBun()
 	{
 		gameManager.playTutorialForPattyBun ();
@@ -178,10 +296,12 @@
 	}
 
 	/// <summary>
-	/// Any pending check is stopped so only the latest call's 3s wait leads to a decision.
+	/// Held orders are tried first. Any pending check is stopped so only the latest call's 3s
+	/// wait leads to a decision.
 	/// </summary>
 	public void customerStayPositionIsFree()
 	{
+		sendPendingCustomers ();
 		if (positionCoroutine != null) 
 		{
 			StopCoroutine (positionCoroutine);
@@ -190,8 +310,8 @@
 	}
 
 	/// <summary>
-	/// After 3s the game completes only if every stay position is empty and completion has not
-	/// already run.
+	/// After 3s the game completes only if every stay position is empty, no order is held and
+	/// completion has not already run.
 	/// </summary>
 	IEnumerator checkIfAllPositionsAreFree()
 	{
@@ -204,13 +324,24 @@
 				isAnyPositionOccupied = true;	
 			}
 		}
-		if (!isAnyPositionOccupied && !gameManager.isGameCompleted) 
+		if (!isAnyPositionOccupied && pendingOrders.Count == 0 && !gameManager.isGameCompleted) 
 		{
 			gameManager.commonThingsOnGameComplete ();
 		}
 	}
 	
 	void Update () {
+		// Held orders are retried on a short interval because a customer may only become free
+		// after it has walked away from its stay position.
+		if (pendingOrders.Count > 0) 
+		{
+			pendingRetryTimer -= Time.deltaTime;
+			if (pendingRetryTimer <= 0f) 
+			{
+				pendingRetryTimer = pendingRetryInterval;
+				sendPendingCustomers ();
+			}
+		}
 		
 	}
 }
